Two things about how the launcher builds download URLs are fragile. An override base address that ends in a slash produces doubled slashes in every URL. A blank or malformed override silently replaces the real server, so nothing can be fetched. Client file names containing characters such as '#', '?' or '%' are put into the URL raw, so the wrong resource is requested. The launcher should tolerate these inputs and always request the file the manifest names.

Right now `BaseUrl` takes the `MULAUNCHER_BASE_URL` environment variable as-is whenever it is non-null, and falls back to the built-in address otherwise. `ManifestUrl`, `NewsUrl`, `LauncherInfoUrl`, `LauncherExeUrl` and `FileUrl` all append "/something" to it. An override ending in a slash, which is a natural way to type a folder address, gives URLs such as ".../updates//manifest.json". An override that is set but empty or only whitespace gives a `BaseUrl` with no scheme or host, so `ManifestUrl` becomes "/manifest.json" or similar. The updater fetches these with `GetStringAsync`, so every request fails instead of using the default server.

`FileUrl` only swaps backslashes for forward slashes and pastes the manifest path in. `HttpClient` will escape a space on its own, but other characters have URL meaning. For "Data\\my file#2.bmd" the result today is ".../client/Data/my file#2.bmd". Everything after '#' is treated as a fragment, so the request goes to ".../client/Data/my file" and the download or checksum fails. A '?' would start a query string, and a literal '%' gets read as a broken escape. Doubled or leading separators in a manifest path, as in "Data\\\\a.bmd", also pass straight through as "//".

For the base address, I am resolving the override once in a small private helper. A null or blank value means the default. Otherwise it is trimmed, trailing slashes are cut, and it is accepted only if `Uri.TryCreate` sees an absolute http or https URL. Anything else also falls back to the default. I considered just calling `TrimEnd('/')` inline on the field initializer, but that does nothing for the empty or nonsense cases. The default literal moves into a private constant so both fallback paths share it. It stays above `BaseUrl`, and `BaseUrl` still comes before the URLs derived from it, so static initialization order is unchanged. The public field keeps its name and type, so the updater and news code keep working untouched.

For file paths, I split on '/' after the backslash replacement, drop empty segments, and run each segment through `Uri.EscapeDataString`. Then I join the segments with '/'. I escape per segment rather than escaping the whole string, because escaping the whole string would also turn the separators into "%2F". I use `Array.ConvertAll` with a lambda so the file needs no extra imports. For "Data\\a.bmd" the result is still ".../client/Data/a.bmd", byte for byte, so ordinary manifests behave exactly as before. For "Data\\my file#2.bmd" it becomes ".../client/Data/my%20file%232.bmd", which the server decodes back to the real file name. The doc comments on `BaseUrl` and `FileUrl` need updating to describe the normalization and the escaping.

The visible differences are deliberate. Empty path segments are collapsed, so a leading backslash or doubled separator no longer shows up in the URL. An override like "https://" or "ftp://..." is now ignored rather than used. Characters that `HttpClient` already escaped, like spaces, end up escaped the same way, so names whose only special characters are those keep requesting the same URL as today. Dots are not escaped by `EscapeDataString`, so "a.bmd" keeps its extension readable.

Tests should pin down several cases. `FileUrl("Data\\a.bmd")` must keep its current output. A name with a space, '#' and '%' must be escaped per segment while the '/' separators stay intact. Doubled separators must collapse. For the base, the helper is private and `BaseUrl` is read once per process, so override behaviour is probably easiest to cover by starting the launcher with the variable set to a trailing-slash value and to a blank value, then checking the resulting `ManifestUrl`.

@@ -11,12 +11,16 @@
 // =====================================================================
 public static class Config
 {
+    const string DefaultBaseUrl = "https://bravoza.mu/updates";
+
     /// <summary>
     /// Every other URL here is built from this base; the MULAUNCHER_BASE_URL environment variable
-    /// overrides it.
+    /// overrides it. The override is trimmed and trailing slashes are dropped, so a base typed with
+    /// or without a final "/" behaves the same. A blank override, or one that is not an absolute
+    /// http/https URL, is ignored and the default is used.
     /// </summary>
     public static readonly string BaseUrl =
-        Environment.GetEnvironmentVariable("MULAUNCHER_BASE_URL") ?? "https://bravoza.mu/updates";
+        ResolveBaseUrl(Environment.GetEnvironmentVariable("MULAUNCHER_BASE_URL"));
     public static readonly string ManifestUrl = BaseUrl + "/manifest.json";
     public static readonly string NewsUrl     = BaseUrl + "/news.json";
 
@@ -29,6 +33,17 @@
     /// </summary>
     public static readonly string LauncherExeUrl  = BaseUrl + "/PLAY.exe";
 
+    static string ResolveBaseUrl(string? overrideUrl)
+    {
+        if (string.IsNullOrWhiteSpace(overrideUrl))
+            return DefaultBaseUrl;
+        string trimmed = overrideUrl.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return DefaultBaseUrl;
+        return trimmed;
+    }
+
     public const string ClientExe    = "Main.exe";
 
     // Fallback connect target, used when no manifest has been loaded.
@@ -39,11 +54,18 @@
     public const int    DefaultConnectPort = 44406;
 
     /// <summary>
-    /// Backslashes in manifest paths become forward slashes for the URL. Example: "Data\\a.bmd"
-    /// becomes ".../client/Data/a.bmd".
+    /// Backslashes in manifest paths become forward slashes for the URL, empty segments are
+    /// dropped, and each segment is escaped so names with spaces, '#', '?' or '%' reach the right
+    /// file. Example: "Data\\a.bmd" becomes ".../client/Data/a.bmd"; "Data\\my file#2.bmd"
+    /// becomes ".../client/Data/my%20file%232.bmd".
     /// </summary>
-    public static string FileUrl(string relPath) =>
-        $"{BaseUrl}/client/{relPath.Replace('\\', '/')}";
+    public static string FileUrl(string relPath)
+    {
+        string[] segments = relPath.Replace('\\', '/')
+                                   .Split('/', StringSplitOptions.RemoveEmptyEntries);
+        string[] escaped = Array.ConvertAll(segments, s => Uri.EscapeDataString(s));
+        return $"{BaseUrl}/client/{string.Join('/', escaped)}";
+    }
 }
 
 // One file entry in the manifest.
